The image directories panel spells out the same work more than once. Adding and removing a directory each carry their own copy of the steps that take the shared array, alter a list made from it and store a new array. Pointing the list box at the shared directories is also written twice. The rule that the shared array is never changed in place therefore depends on every handler repeating it correctly. Each of these steps should exist in one place, with the handlers stating only what differs. What users see, including sorting and removal of duplicates, must stay exactly the same.

Both button handlers follow the same pattern. Each builds a List<string> from WindowSettings.Shared.ImageDirectories, does something to that list, and assigns directories.ToArray() back to the property. Only the middle step differs: the add handler appends the chosen path and sorts, while the remove handler drops every entry that matches a selected item. The header comment describes the shared steps as something each button does for itself, which is accurate today and is exactly the duplication I want to take out.

The copying matters because the assignment is what drives the display. The header says the change event that follows rebinds the list box, so a handler that altered the array directly and skipped the assignment would probably leave the panel stale. With two copies of the sequence, that rule is kept by convention only, and a third operation on the directories would need a third copy. A smaller repetition sits in the constructor and in Shared_ImageDirectoriesChanged, which both hold the same ItemsSource assignment, with the comment explaining it attached to only one of them.

I put the copy and the store into a private static method, UpdateDirectories, which takes an Action<List<string>>. It makes the list, passes it to the action, and assigns the new array. Action<T> comes from System and the remove handler already uses a lambda, so this brings in no new import and no unfamiliar style. The alternative is a pair of helpers, one returning a fresh list and one storing it, but a handler could then still call the first and forget the second. Passing the change in as an action makes the store unavoidable once the action returns.

For the binding, a small ShowDirectories method holds the ItemsSource assignment and its comment, and the constructor and the event handler both call it. I considered having the constructor call Shared_ImageDirectoriesChanged directly with empty arguments, but invoking an event handler by hand with a made-up sender reads worse than a named method. The constructor keeps its present order, binding first and subscribing second.

Two inputs show that results hold. With C:\Art and C:\Photos stored and C:\Maps chosen, the present add code produces C:\Art, C:\Maps, C:\Photos; under the new code the action performs the same Add and Sort on the same kind of copy, so the stored array is identical. With C:\Art, C:\Art, C:\Maps stored and one C:\Art selected, the present RemoveAll leaves only C:\Maps, and the same predicate inside the action leaves the same single entry.

The edge cases come down to timing. The action runs immediately inside UpdateDirectories, so dialog.SelectedPath is read while the OK branch is still executing, and SelectedItems is consulted before the new array is assigned and the list box is rebound. Nothing is stored if the dialog ends with anything other than OK, because the call stays inside that condition. Pressing remove with nothing selected still assigns a fresh array with the same contents, as it does now. I leave that alone, since skipping the store would be a behaviour change. An exception thrown by the list work still prevents the assignment.

The header comment has to change too, because the buttons no longer do the copying themselves; it should name the method that does. The note about a path listed twice stays beside the RemoveAll call it explains. A test should pin down that adding yields a sorted array, that removing one of two equal paths removes both, and that each operation stores a new array instead of altering the one previously held. The remove case needs a real selection in the list box, so it probably has to run on a thread suited to WPF controls.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel that lists the shared image directories and lets the user add or remove them.
- * Neither button edits the shared array in place: each copies it into a list, changes the list,
- * and assigns a new array back to WindowSettings.Shared. The change event that follows rebinds the
+ * Neither button edits the shared array in place: each hands its change to UpdateDirectories, which
+ * copies the array into a list, applies the change to the list, and assigns a new array back to
+ * WindowSettings.Shared. The change event that follows rebinds the
  * list box, which is how the display stays current.
  */
 using System;
@@ -22,11 +23,16 @@
         {
             InitializeComponent();
 
-            listBoxDirectories.ItemsSource = WindowSettings.Shared.ImageDirectories;
+            ShowDirectories();
             WindowSettings.Shared.ImageDirectoriesChanged += new EventHandler(Shared_ImageDirectoriesChanged);
         }
 
         void Shared_ImageDirectoriesChanged(object sender, EventArgs e)
+        {
+            ShowDirectories();
+        }
+
+        private void ShowDirectories()
         {
             // ItemsSource is reassigned because each edit replaces the whole array.
             listBoxDirectories.ItemsSource = WindowSettings.Shared.ImageDirectories;
@@ -40,20 +46,30 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    List<string> directories = new List<string>(WindowSettings.Shared.ImageDirectories);
-                    directories.Add(dialog.SelectedPath);
-                    directories.Sort();
-                    WindowSettings.Shared.ImageDirectories = directories.ToArray();
+                    UpdateDirectories((List<string> directories) =>
+                    {
+                        directories.Add(dialog.SelectedPath);
+                        directories.Sort();
+                    });
                 }
             }
         }
 
         private void buttonRemove(object sender, EventArgs e)
         {
+            UpdateDirectories((List<string> directories) =>
+            {
+                // Every entry equal to a selected item is removed. A path listed twice disappears
+                // entirely if either copy is selected.
+                directories.RemoveAll((string s) => { return listBoxDirectories.SelectedItems.Contains(s); });
+            });
+        }
+
+        // Applies a change to a copy of the shared directories and stores the result as a new array.
+        private static void UpdateDirectories(Action<List<string>> change)
+        {
             List<string> directories = new List<string>(WindowSettings.Shared.ImageDirectories);
-            // Every entry equal to a selected item is removed. A path listed twice disappears
-            // entirely if either copy is selected.
-            directories.RemoveAll((string s) => { return listBoxDirectories.SelectedItems.Contains(s); });
+            change(directories);
             WindowSettings.Shared.ImageDirectories = directories.ToArray();
         
         }
